The tutorial's Loop spells out the AdventureReady test twice, once when waiting for the screen to arrive and once when waiting for it to go away, each with its own null check. State that rule in one place so the two waits cannot drift apart, with no change in behaviour.

Loop opens by waiting until currentGameState is non-null and its gameStateType is AdventureReady. Near its end it waits until currentGameState is non-null and its type is not AdventureReady. Both conditions are long one-line lambdas that walk through GameStateMgr.instance twice, and they differ only in a `false ==` buried in the middle of the second. Someone adjusting one of them can easily miss the other, or miss that they are not plain opposites.

That last point decides the shape of the solution. A simple "is it AdventureReady" predicate, negated for the second wait, would be wrong: with no current state it would answer false, the negation would give true, and Loop would go on to hide the loading while no state is set. So I want one private check that takes the expected answer and returns false whenever there is no state, whichever answer is asked for. Two separate predicates would also read well, but they would repeat the null check and the comparison, which is the very duplication I want gone.

Three inputs cover it. With a null state, both present conditions give false, and the shared check gives false for true and for false alike. With an AdventureReady state, the first wait gets true and the second false, before and after. With a state of any other type, the first gets false and the second true, again as now. The one internal difference is that the check reads currentGameState once into a local instead of twice, so the null test and the type test look at the same object.

The uiRoot and canAcceptEvent waits stay as they are, since they ask different questions, and the order of the gates does not move. The comments beside both waits remain true. A test should pin the null case for both expected values, because that is where a later simplification to a bare negation would go wrong.

@@ -37,11 +37,26 @@
 		m_SequenceAdventure = m_Tutorial as TUSequenceAdventure;
 	}
 
+	/// <summary>
+	/// Tells whether the current game state being AdventureReady matches expected. Without a
+	/// current state the result is false for either value, so IsInAdventureReady(false) is not
+	/// the negation of IsInAdventureReady(true).
+	/// </summary>
+	private static bool IsInAdventureReady(bool expected)
+	{
+		var gameState = GameStateMgr.instance.currentGameState;
+		if (null == gameState)
+		{
+			return false;
+		}
+		return expected == (gameState.gameStateType == GameStateTypes.AdventureReady);
+	}
+
 	public override IEnumerator Loop()
 	{
 		// Gates checked in order: the state is AdventureReady, it has a uiRoot, and that root
 		// accepts events.
-		yield return new WaitForCondition(() => null != GameStateMgr.instance.currentGameState && GameStateMgr.instance.currentGameState.gameStateType == GameStateTypes.AdventureReady);
+		yield return new WaitForCondition(() => IsInAdventureReady(true));
 		yield return new WaitForCondition(() => null != GameStateMgr.instance.currentGameState.uiRoot);
 		yield return new WaitForCondition(() => true == GameStateMgr.instance.currentGameState.uiRoot.canAcceptEvent);
 
@@ -68,7 +83,7 @@
 
 		yield return new WaitForCondition(() => 2 <= step);
 		// Waits for a non-null game state whose type is anything other than AdventureReady.
-		yield return new WaitForCondition(() => null != GameStateMgr.instance.currentGameState && false == (GameStateMgr.instance.currentGameState.gameStateType == GameStateTypes.AdventureReady));
+		yield return new WaitForCondition(() => IsInAdventureReady(false));
 		m_SequenceAdventure.HideLoadingForSequenceAdventure();
 
 		if (m_SequenceAdventure.reserveShowFeverEffect == true)
